Forms often need a pair of actions on the same fields, one that hides them and one that shows them again. Today the second has to be built by hand and its field list kept in step with the first. Let callers obtain, from an existing hide action, a separate action on the same fields with the opposite effect, leaving the original untouched and not carrying over its follow-up actions.

The class already knows how to duplicate itself, but only through CloneFor, which is internal and always gives the duplicate the same Hide value as the source. A caller who has an action that hides some fields and wants its counterpart has to start from a fresh action and fill in the fields a second time. Nothing ties the two lists together, so a field missed in one of them ends up hidden with no way back, or shown without ever having been hidden.

I add a public CreateOpposite method that returns a HideAction for the same fields with the flag negated. The obvious shortcut is to call CloneFor with the current document and then flip Hide on the result. I don't want that, because CloneFor goes on to look up the following actions and probably adds them to the duplicate. If hiding a group is followed by, say, a form submission, the show action should not submit as well. So I split CloneFor where the flag is set: everything up to that point becomes a private CopyWithoutNext taking the document and the wanted flag, and CloneFor calls it with this.Hide before carrying on with the following actions as it does now. Refilling a new action field by field would be the other route, but it would duplicate copying that this class already does in one place.

Take an action whose Hide is true. Under the present lines the only duplicate available is the one from CloneFor, and its Hide is true too. With the change, CreateOpposite passes false to the helper, so the result has Hide false while the source still reports true. Starting from an action with Hide false, CreateOpposite gives true, and CloneFor still gives false, since it passes the source's own value through.

The new action is built on its own dictionary and receives the source's Document, so its field collection should resolve against the same document. For an action not yet attached to anything, Document is probably null, and the result is then unattached as well. One thing still has to be checked: whether fields added to an unattached action are already written to its dictionary at that point, because the copy is taken from the dictionary. The same question applies to CloneFor today, so I leave that behaviour alone. The doc comment states that the Next actions are not carried over, since a caller could reasonably expect either.

A test should pin both directions of the flag, that the source keeps its own value, that the result targets the same fields, and that its Next collection is empty when the source has a follow-up action. It should also confirm that CloneFor still preserves both the flag and the follow-up actions, because its body is now divided between two methods.

@@ -87,7 +87,21 @@
 
         internal HideAction(PdfDictionary2 dictionary, IDocumentAccessor document) : base(document) => this.dictionary = dictionary;
 
-        internal override Bytescout.PDF.Action CloneFor(IDocumentAccessor document)
+        /// <summary>
+        /// Creates an action that affects the same fields as this one but does the reverse:
+        /// shows them if this action hides them, and hides them if this action shows them.
+        /// </summary>
+        ///
+        /// <returns>
+        /// A new action. This action is left unchanged, and the actions in its
+        /// Next collection are not carried over.
+        /// </returns>
+        public Bytescout.PDF.HideAction CreateOpposite()
+        {
+            return this.CopyWithoutNext(this.Document, !this.Hide);
+        }
+
+        private Bytescout.PDF.HideAction CopyWithoutNext(IDocumentAccessor document, bool hide)
         {
             PdfDictionary2 copyDictionary;
             copyDictionary = new PdfDictionary2();
@@ -104,7 +118,15 @@
 
             Bytescout.PDF.HideAction copy;
             copy = new Bytescout.PDF.HideAction(copyDictionary, document);
-            copy.Hide = this.Hide;
+            copy.Hide = hide;
+
+            return copy;
+        }
+
+        internal override Bytescout.PDF.Action CloneFor(IDocumentAccessor document)
+        {
+            Bytescout.PDF.HideAction copy;
+            copy = this.CopyWithoutNext(document, this.Hide);
 
             IChainNode following;
             following = this.dictionary[StringLookup.Get(@"", 62462)];
